The main-menu background camera can only do one thing: sway endlessly around a fixed look-at point. The menu has no way to have the camera move in on the avatar, or onto anything else, when a screen calls for it and then let it drift back. Any such move would need a direct write to the camera, and the next Update would undo it at once with a visible jump. The scene should let the menu ask the camera to glide smoothly to a chosen position and target over a chosen time, hold it there, and later glide back into the normal sway without a jump. Menus that never ask for this must look exactly as they do today.

Right now Update rebuilds the camera position from scratch every frame as a pure function of total time. The sideways value is the sine of a fifth of the time, and the height is the absolute sine of a tenth of the time plus 0.4, at a fixed depth of 6.5. The constructor sets camera.Target once to (2, 2, 0), and nothing ever changes it again. The scene keeps no state about where the camera was on the previous frame. That is why outside code cannot steer it: whatever a caller writes into the camera's translation is overwritten on the next frame, and the target is not part of the per-frame logic at all.

The obvious alternative the code suggests is to let callers set camera.Target and the translation themselves and skip the sway when a flag is set. That only moves the jump. Switching the flag on teleports the camera, and switching it off snaps it back to wherever the sway formula happens to be at that moment. Since the sway is time-based, that point is usually far from where the camera is sitting. The smooth motion has to live inside the scene, because only Update knows both the current sway pose and the moment it runs.

So I am adding a small blend state machine. Update remembers the position and target it last applied. Starting a focus or a release snapshots that pose as the blend start, records the start time and duration, and sets a focused flag. Each frame the destination is either the fixed focus pose or the live sway pose plus swayTarget. The applied pose is the snapshot lerped towards that destination by an eased progress value. Blending from the last applied pose rather than from "sway" or "focus" handles every interruption without a jump. That covers releasing halfway through a glide in, or refocusing on a new point while still moving towards an old one. In each case the new blend simply starts from wherever the camera really is.

During a release the destination keeps moving, since it is the sway evaluated at the current time. The lerp chases it, and by the end of the blend the camera is exactly on the sway path. The easing is MathHelper.SmoothStep over the clamped fraction of elapsed time, so the camera starts and stops gently instead of moving at constant speed. Vector3.Lerp, SmoothStep and Clamp all come from the framework the file already imports.

To keep the sway formula in one place, it moves into a static helper that takes the time in seconds. Update and the constructor both use it. The constructor needs it because FocusOn may be called before the first Update. Without a sensible starting pose the first glide would begin at the origin, so the constructor seeds the last and from poses with the sway position at the current time and with swayTarget. The fixed target becomes a static readonly field. Static field initializers run before the static constructor body that creates the instance, so the value is set by the time the instance constructor reads it.

Default behaviour has to stay identical. Initially focused is false and the blend duration is zero. Update treats a non-positive duration as instantly complete, so progress is 1. When progress reaches 1 I assign the destination directly instead of lerping, so there is no rounding drift away from the plain formula. An untouched menu therefore gets the same translation as now, and the target is rewritten each frame with the same (2, 2, 0). A negative duration passed by a caller is clamped to zero in the shared start routine, which also avoids any division by zero or by a negative number.

The public surface is small. FocusOn takes a position, a target and a duration in seconds. ReleaseFocus takes a duration. IsFocused reports whether a focus is currently held or being approached. Everything that already reads Instance keeps working unchanged. BGSection only adds the scene as a render source and a scene, and copies Instance.Camera, which is still the same LookAtCamera object. The constructor comment claiming that only the position changes in Update becomes false, so I am rewriting it. The file header and the Update summary also need to mention the glide.

A worked example with the current code: at time 0 the camera sits at (0, 0.4, 6.5) looking at (2, 2, 0). At time 10 it sits at roughly (0.909, 1.241, 6.5), because sin(2) is about 0.909 and |sin(1)| + 0.4 is about 1.241. Under the new code with no focus ever requested, both of those frames come out the same.

Now suppose the menu calls FocusOn((2, 1.5, 4), (2, 2, 0), 1) right after the frame at time 10. At time 10.5 the linear fraction is 0.5, and SmoothStep of 0.5 is 0.5. The camera is then halfway between (0.909, 1.241, 6.5) and (2, 1.5, 4), at about (1.455, 1.371, 5.25). The target stays at (2, 2, 0), since both ends agree. From time 11 onward the camera holds at (2, 1.5, 4) until a release. After ReleaseFocus(2) it eases back over two seconds onto whatever the sway position is at that time.

The snapshot is the pose from the last Update rather than the pose at the exact moment of the call. If a call lands between frames, the glide starts from the previous frame's pose, which is what is on screen anyway. The time source is read as whatever type the timer exposes, and it is stored and subtracted as a double. The small change in precision for the sway compared with the inline expression is far below anything visible.

A test should pin down a few things. With no focus calls, the translation must match the old formula at several times, including (0, 0.4, 6.5) at time 0. After FocusOn with a duration, the pose must equal the snapshot at the start, the midpoint above at half time, and the focus pose at and after the end. Releasing mid-glide must produce no discontinuity from one frame to the next. A zero or negative duration must snap immediately without any NaN showing up in the translation.

@@ -2,7 +2,8 @@
  * Singleton background scene for the main menu. It is created in the static constructor on first
  * use of the class and disposed through the engine's dispose handler, after which Instance returns
  * null. The constructor assembles a loaded menu scene, a white light, a look-at camera, a single
- * blob shadow and a particle system. Update then sways the camera every frame.
+ * blob shadow and a particle system. Update then sways the camera every frame, or glides it towards
+ * a focus point set by the menu and eases it back into the sway once that focus is released.
  */
 #region Using Statements
 using System;
@@ -28,10 +29,57 @@
     static BGScene instance;
     LookAtCamera camera;
 
+    // Target the camera looks at while it sways freely.
+    static readonly Vector3 swayTarget = new Vector3(2, 2, 0);
+
+    // Camera position and target applied by the last Update; a new blend starts from these.
+    Vector3 lastPosition;
+    Vector3 lastTarget;
+
+    // Current blend: where it started, where it heads while focused, and its timing.
+    Vector3 fromPosition;
+    Vector3 fromTarget;
+    Vector3 focusPosition;
+    Vector3 focusTarget;
+    bool focused;
+    double blendStart;
+    float blendDuration;
+
     /// <summary>
     /// Singleton instance.
     /// </summary>
     public static BGScene Instance { get { return instance; } }
+
+    /// <summary>
+    /// True while the camera is held on, or gliding towards, a focus point instead of swaying.
+    /// </summary>
+    public bool IsFocused { get { return focused; } }
+
+    /// <summary>
+    /// Glides the camera from where it is now to a fixed position looking at target over the given
+    /// number of seconds, and holds it there until ReleaseFocus is called.
+    /// </summary>
+    public void FocusOn(Vector3 position, Vector3 target, float seconds) {
+      StartBlend(seconds);
+      focusPosition = position;
+      focusTarget = target;
+      focused = true;
+    }
+
+    /// <summary>
+    /// Glides the camera from where it is now back into the sway over the given number of seconds.
+    /// </summary>
+    public void ReleaseFocus(float seconds) {
+      StartBlend(seconds);
+      focused = false;
+    }
+
+    void StartBlend(float seconds) {
+      fromPosition = lastPosition;
+      fromTarget = lastTarget;
+      blendStart = Timer.DefaultTimer.CurrentTotalTimeSeconds;
+      blendDuration = Math.Max(seconds, 0f);
+    }
 
     /// <summary>
     /// The static constructor runs once, before the first access, so Instance is ready without any
@@ -62,11 +110,15 @@
 
       // Camera
       camera = new LookAtCamera();
-      // Only the camera position changes in Update, so the camera keeps looking at this fixed
-      // target.
-      camera.Target = new Vector3(2, 2, 0);
+      // While swaying, the camera keeps looking at swayTarget; Update only moves the target while
+      // gliding to, holding or leaving a focus point.
+      camera.Target = swayTarget;
       Camera = camera;
       Add(camera);
+      lastPosition = SwayPosition(Timer.DefaultTimer.CurrentTotalTimeSeconds);
+      lastTarget = swayTarget;
+      fromPosition = lastPosition;
+      fromTarget = lastTarget;
 
       // Blob Shadow
       InstancedMesh blob = new InstancedMesh("blobShadow");
@@ -85,16 +137,40 @@
     }
 
     /// <summary>
-    /// Updates position of the camera to make it look cool.
+    /// Updates position of the camera to make it look cool, gliding towards or away from a focus
+    /// point when one has been set or released.
     /// </summary>
     public override void Update() {
-      // The camera sways sideways between −1 and 1 and rises between 0.4 and 1.4, at a fixed depth
-      // of 6.5. For example, at time 0 it sits at (0, 0.4, 6.5).
-      Vector3 cameraPosition = new Vector3((float)Math.Sin(Timer.DefaultTimer.CurrentTotalTimeSeconds * .2f), (float)Math.Abs(Math.Sin(Timer.DefaultTimer.CurrentTotalTimeSeconds * .1f)) + .4f, 6.5f);
+      double now = Timer.DefaultTimer.CurrentTotalTimeSeconds;
 
-      camera.Transform.Translation = cameraPosition;
+      Vector3 toPosition = focused ? focusPosition : SwayPosition(now);
+      Vector3 toTarget = focused ? focusTarget : swayTarget;
+
+      // Eased progress of the current blend; a zero duration jumps straight to the destination.
+      float progress = 1;
+      if (blendDuration > 0)
+        progress = MathHelper.SmoothStep(0, 1, MathHelper.Clamp((float)((now - blendStart) / blendDuration), 0, 1));
+
+      if (progress >= 1) {
+        lastPosition = toPosition;
+        lastTarget = toTarget;
+      } else {
+        lastPosition = Vector3.Lerp(fromPosition, toPosition, progress);
+        lastTarget = Vector3.Lerp(fromTarget, toTarget, progress);
+      }
+
+      camera.Transform.Translation = lastPosition;
+      camera.Target = lastTarget;
 
       base.Update();
     }
+
+    /// <summary>
+    /// Free sway: sideways between −1 and 1 and up between 0.4 and 1.4, at a fixed depth of 6.5.
+    /// For example, at time 0 it sits at (0, 0.4, 6.5).
+    /// </summary>
+    static Vector3 SwayPosition(double seconds) {
+      return new Vector3((float)Math.Sin(seconds * .2f), (float)Math.Abs(Math.Sin(seconds * .1f)) + .4f, 6.5f);
+    }
   }
 }
